When a dip tube is updated, deactivated or reactivated, or an oven is updated, the returned ProcedureResult does not say which record it belongs to: Tag is left empty. Code that receives the result, for example to reselect a grid row or report a failure, has to carry the id alongside it. Please have these four operations report the id of the dip tube or oven in Tag, including when the call fails with an exception. ResultID, ResultMessage and ProcException must keep their present meaning, and the documentation should describe what Tag now holds.

The four methods that act on an existing record, UpdateDipTube, DeactivateDipTube, ReactivateDipTube and UpdateOven, each create a ProcedureResult from a procedure name and go straight into opening a connection. None of them records which dip tube or oven the request concerns. The comment beside the id parameter in UpdateDipTube says so outright: the id is input only, and the result carries no Tag. The returns documentation on all four mentions ResultId, ResultMessage and ProcException and nothing else.

That matters once the result travels away from the call. The setup manager does `var res = await dataLib.UpdateDipTube(editDlg.CurrentDipTube)`, and the oven controller does the same with UpdateOven and its dialog's oven. Anything handed only that result knows the outcome but not its subject. Tag is the natural home for the id, because the add methods probably use it for the same purpose already, so a shared handler could treat all the writes alike.

I could make the id parameter InputOutput and read it back afterwards, but that is the wrong tool here. These procedures receive an id the caller already knows, and binding it as output depends on how each procedure declares the parameter, which would have to be checked in the database. Copying the id from the argument needs no database change and leaves the parameters sent exactly as they are.

The next question is when to set it. Assigning Tag after execution, next to the result code, would leave it empty whenever the connection or the procedure throws, which is when a message naming the record is most useful. I therefore set it as the first statement inside the try, before the connection is created. Take DeactivateDipTube(12) with an unreachable server: today the result has no Tag, while with the new behaviour Tag is 12 beside the exception. For a successful UpdateDipTube on an object whose DipTubeId is 7, Tag goes from empty to 7.

Keeping the assignment inside the try, and not in an initializer on the ProcedureResult line, is deliberate for the two methods that take an object. Reading DipTubeId or OvenId from a null argument throws, and outside the try that would fault the task instead of going through the method's own handling. Inside it, the error is still caught, Tag simply stays empty, and the failure comes before a connection is opened. The two methods taking a plain int have no such risk, but I use the same position there so that all four read alike.

The main hazard is misreading: a filled Tag must not be taken as proof that the record changed. If the procedure declines an update, Tag still holds the requested id, and an update sent with an id of 0 reports 0. ResultID and ProcException remain the places to judge the outcome, so the comments by each assignment say that, and the documentation describes Tag as the id the request was made for. The comment claiming that UpdateDipTube's result carries no Tag becomes false and has to be corrected too.

No signature changes, so existing calls compile as they do now. The one visible difference is a Tag that used to be empty. Some shared handler could conceivably treat an empty Tag as meaning "this was not an add"; that seems unlikely, but it is worth checking wherever Tag is read.

A test should pin down both outcomes for each of the four methods. With a connection string that cannot connect, the result should carry the requested id in Tag together with a non-null ProcException, and this case needs no database at all. Against a test database, a successful call should return the same id with the procedure's own code and message intact. A null dip tube or oven should still come back as a result holding an exception, with Tag empty, and not as a faulted task.

@@ -102,19 +102,27 @@
         /// Updates an existing DipTube in the Cylinder Prep DipTubes system.
         /// </summary>
         /// <param name="dipTube">A DipTube object with updated values. DipTubeId must be populated.</param>
-        /// <returns>ProcedureResult with ResultId and ResultMessage from the stored procedure,
-        /// ProcException if an exception occurred.</returns>
+        /// <returns>ProcedureResult containing:
+        ///   - ResultId: Result value from the stored procedure
+        ///   - ResultMessage: Result message from the stored procedure
+        ///   - Tag: DipTubeId the update was requested for, also set when the
+        ///     database call fails
+        ///   - ProcException: Any exception that occurred (null if successful)</returns>
         public async Task<ProcedureResult> UpdateDipTube(IDipTube dipTube)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_lib_002_DipTubes_Update);
             try
             {
+                // Set before the connection is opened, so a failed update can still be matched to
+                // its dip tube. Tag does not mean the row was changed; check ResultID and
+                // ProcException for that. Kept inside the try so a null dipTube is still caught.
+                fxResult.Tag = dipTube.DipTubeId;
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
                     var queryParameters = new DynamicParameters();
                     // Passed as input only, unlike in AddDipTube, so the id identifies the row to
-                    // change and is never written back. The result carries no Tag.
+                    // change and is never written back. Tag already holds this same id.
                     queryParameters.Add(AppProcNames.cpp_pDipTubeId, dipTube.DipTubeId);
                     queryParameters.Add(AppProcNames.cpp_pDipTubeName, dipTube.DipTubeName);
                     queryParameters.Add(AppProcNames.cpp_pSortOrder, dipTube.SortOrder);
@@ -140,13 +148,20 @@
         /// Deactivates a DipTube in the Cylinder Prep DipTubes system.
         /// </summary>
         /// <param name="dipTubeId">The DipTubeId of the DipTube to be deactivated.</param>
-        /// <returns>ProcedureResult with ResultId and ResultMessage from the stored procedure,
-        /// ProcException if an exception occurred.</returns>
+        /// <returns>ProcedureResult containing:
+        ///   - ResultId: Result value from the stored procedure
+        ///   - ResultMessage: Result message from the stored procedure
+        ///   - Tag: DipTubeId the deactivation was requested for, also set when the
+        ///     database call fails
+        ///   - ProcException: Any exception that occurred (null if successful)</returns>
         public async Task<ProcedureResult> DeactivateDipTube(int dipTubeId)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_lib_002_DipTubes_Deactivate);
             try
             {
+                // Identifies the requested dip tube even when the call fails. Whether it was
+                // actually deactivated is reported by ResultID and ProcException, not by Tag.
+                fxResult.Tag = dipTubeId;
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
@@ -177,13 +192,20 @@
         /// Reactivates a previously deactivated DipTube in the Cylinder Prep DipTubes system.
         /// </summary>
         /// <param name="dipTubeId">The DipTubeId of the DipTube to be reactivated.</param>
-        /// <returns>ProcedureResult with ResultId and ResultMessage from the stored procedure,
-        /// ProcException if an exception occurred.</returns>
+        /// <returns>ProcedureResult containing:
+        ///   - ResultId: Result value from the stored procedure
+        ///   - ResultMessage: Result message from the stored procedure
+        ///   - Tag: DipTubeId the reactivation was requested for, also set when the
+        ///     database call fails
+        ///   - ProcException: Any exception that occurred (null if successful)</returns>
         public async Task<ProcedureResult> ReactivateDipTube(int dipTubeId)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_lib_002_DipTubes_Reactivate);
             try
             {
+                // Identifies the requested dip tube even when the call fails. Whether it was
+                // actually reactivated is reported by ResultID and ProcException, not by Tag.
+                fxResult.Tag = dipTubeId;
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
@@ -347,13 +369,21 @@
         /// Updates an existing oven in the Cylinder Prep Ovens system.
         /// </summary>
         /// <param name="oven">An Oven object with updated values. OvenId must be populated.</param>
-        /// <returns>ProcedureResult with ResultId and ResultMessage from the stored procedure,
-        /// ProcException if an exception occurred.</returns>
+        /// <returns>ProcedureResult containing:
+        ///   - ResultId: Result value from the stored procedure
+        ///   - ResultMessage: Result message from the stored procedure
+        ///   - Tag: OvenId the update was requested for, also set when the
+        ///     database call fails
+        ///   - ProcException: Any exception that occurred (null if successful)</returns>
         public async Task<ProcedureResult> UpdateOven(IOven oven)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_ovn_100_Ovens_Update);
             try
             {
+                // Set before the connection is opened, so a failed update can still be matched to
+                // its oven. Tag does not mean the oven was changed; check ResultID and
+                // ProcException for that. Kept inside the try so a null oven is still caught.
+                fxResult.Tag = oven.OvenId;
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
